Only the owning section learns when a row is added to or removed from its information rows. Nothing else can follow the collection, and clearing it or assigning a row to an existing position is announced to nobody. A control bound to the rows, or to their number, keeps showing old content until someone refreshes it by hand.

Make the collection announce every content change, with the affected row and position where there is one, through the platform's standard collection and property change notifications. What the owning section is told, and when, must stay as it is.

The collection has exactly one audience today. When a row goes in, it calls NotifySummaryLineAdded on its owner, and just before a row goes out it calls NotifySummaryLineRemoving. Those are direct calls on one object that is fixed for the collection's lifetime. The class declares only the two list interfaces, so there is no event that anybody else can subscribe to.

Four paths do not even reach that one audience. Both Clear members empty the inner list directly, and both indexer setters write straight into the slot. The comments there say so openly: the replaced slot produces no add or remove notification, and clearing calls NotifySummaryLineRemoving for no row. After any of these, the list differs from what an interested party last saw, and nothing says so.

This matters because the collection is handed out publicly. The section description exposes it as SummaryLines, and the group footer decides something on SummaryLines.Count being above zero. In a control library it is natural to bind a list or a trigger to such a property. A binding to this class reads the rows once and then probably goes stale, because the binding engine looks for INotifyCollectionChanged and INotifyPropertyChanged and finds neither.

I consider making the four silent paths call the two owner methods instead. That closes the gap for the owner only and leaves every other listener where it is. It also changes what the owner experiences: an owner that starts receiving removal calls during a clear may do work it does not do now, and I would have to check its handling first. The need is for a second audience, so I keep the owner's calls exactly as they are and put the standard events beside them.

Deriving from ObservableCollection is the other obvious route. It would replace the explicit interface members and the inner list, and its hooks would have to be bent around the owner's sequence, in which the removal call comes before the list changes and even for a row that is not there. Implementing the two interfaces on the present class is smaller and leaves the public members alone.

All raising goes through one helper that takes the event arguments. It announces Count unless the action is a replacement, then the indexer under the name Item[], and finally CollectionChanged. Property changes come first, as in the platform's own observable collection. A replacement leaves the number of rows alone, so announcing Count for it would only cause needless re-evaluation.

Adding needs care with the position. The owner receives the index as passed, which is -1 for an append, and that cannot go into the event because a bound view needs to know where the row really is. The method already returns the final position, so I use that value. Take a collection with three rows and append a fourth. Under the present lines the owner is told -1, the method returns 3, and nobody else hears anything. Under the new lines the owner is still told -1 and the method still returns 3, and in between an Add event carries the row with index 3.

The event comes after the owner's call, so a listener that looks at the section finds it already informed. The price is that if the owner's method throws, the row is in the list without an event having gone out. The exception reaches the caller just as it does now, and I prefer that to announcing a row the section has not yet accepted.

Removal has to change shape a little. At present it calls Remove on the inner list and passes back the boolean, which gives no position. I look up the index first, return false if there is none, and otherwise take the stored row out by index. The lookup finds the first equal entry, which is the one Remove takes today. With rows A, B, A, removing A leaves B, A and returns true both before and after; the new part is a Remove event with index 0. Removing an unknown row C still notifies the owner, still returns false, and raises nothing.

I do that lookup after the owner's notification rather than before it. If the owner happens to alter the collection while being told, an index taken earlier would be wrong. The event also carries the row that was stored, not the argument, because the two could be equal without being the same object.

For the setters, the old row has to be read before the slot is overwritten, since the Replace event carries both. An index outside the list therefore fails on the read instead of the write, with the same kind of exception and with the list untouched. The object-typed setter keeps its direct cast, which is evaluated before the helper runs, so a value that is not a row still ends in an InvalidCastException. Assigning to a slot still does not stamp SectionOwner, because that is a separate question from who gets to hear about it.

Clearing two rows raises a single Reset, with Count already reading 0 when the listener runs. Clearing an empty collection still clears the inner list but raises nothing, since nothing changed and a Reset makes a bound view rebuild itself. Both Clear members share one helper, so the result does not depend on whether the caller holds the class or the generic interface.

There are consequences for callers. A list already bound to the collection starts to update by itself, which is the purpose, but it also means that changes from a background thread reach the view and are probably refused there, as with any observable collection. A listener that throws passes its exception to whoever made the change, at a point where the change has already happened. I add no protection against listeners that alter the collection from inside the event; that is for them to avoid.

Tests should subscribe to both events and pin the action, the rows and the index for an append, an insert in the middle, a removal among equal rows, and a replacement through each setter. They should also check one Reset from each Clear member, silence for an unknown row and for an empty clear, and no Count announcement on a replacement. One more should record the owner's calls if the section can be observed in a test, so that -1 for appends and silence on clear and replace stay fixed.

@@ -4,17 +4,37 @@
  * the row with its section owner, appends or inserts it, and then calls the owner's
  * NotifySummaryLineAdded. RemoveInternal calls NotifySummaryLineRemoving before the row leaves the
  * list. The generic, non-generic and explicit ICollection members all forward to the same inner
- * list, so they share one store. Clear and both indexer setters write the list directly and send
- * no notification.
+ * list, so they share one store. Clear and both indexer setters do not notify the owner.
+ * Other listeners can follow the collection through INotifyCollectionChanged and
+ * INotifyPropertyChanged. Every change of the list, including Clear and the indexer setters, ends
+ * in RaiseCollectionChanged, so a bound control sees all of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 namespace Lanlavik.Windows.Controls
 {
-    public class ExtendedDataGridInformationRowCollection : IList<ExtendedDataGridInformationRow>, IList
+    public class ExtendedDataGridInformationRowCollection : IList<ExtendedDataGridInformationRow>, IList,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
+        private const string CountPropertyName = "Count";
+        /// <summary>
+        /// Name under which the binding engine listens for changes of an indexer.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+        /// <summary>
+        /// Raised after the list has changed. Add, Remove and Replace carry the row and its actual
+        /// position; clearing the collection is reported as a Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised for Count and for the indexer, just before CollectionChanged. A replaced row
+        /// leaves Count alone, so only the indexer is reported for it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Section that receives the add and remove notifications and is written into each added
         /// row's SectionOwner; it is fixed for the collection's lifetime.
@@ -48,9 +68,9 @@
             }
             set
             {
-                // Replaces the slot directly: the new row is not given a SectionOwner, and the
-                // owner gets no add or remove notification.
-                this._lines[index] = value;
+                // Only replaces the slot: the new row is not given a SectionOwner, and the owner
+                // gets no add or remove notification. Listeners of CollectionChanged are told.
+                this.ReplaceInternal(index, value);
             }
         }
         public void Add(ExtendedDataGridInformationRow informationRow)
@@ -59,8 +79,9 @@
         }
         public void Clear()
         {
-            // Empties the list without calling NotifySummaryLineRemoving for any row.
-            this._lines.Clear();
+            // Empties the list without calling NotifySummaryLineRemoving for any row. Listeners of
+            // CollectionChanged get a single Reset.
+            this.ClearInternal();
         }
         public bool Contains(ExtendedDataGridInformationRow item)
         {
@@ -102,7 +123,7 @@
         }
         void ICollection<ExtendedDataGridInformationRow>.Clear()
         {
-            this._lines.Clear();
+            this.ClearInternal();
         }
         bool ICollection<ExtendedDataGridInformationRow>.Contains(ExtendedDataGridInformationRow item)
         {
@@ -136,8 +157,20 @@
             // which case Remove returns false. With several equal entries, only the first is
             // removed.
             this._owner.NotifySummaryLineRemoving(informationRow);
-            var b = this._lines.Remove(informationRow);
-            return b;
+            // The position is looked up after the owner has been told, so it is right even if the
+            // owner changed the collection in the meantime.
+            var index = this._lines.IndexOf(informationRow);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The event carries the row that was stored, which may be equal to the argument
+            // without being the same object.
+            var removedRow = this._lines[index];
+            this._lines.RemoveAt(index);
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removedRow, index));
+            return true;
         }
         IEnumerator<ExtendedDataGridInformationRow> IEnumerable<ExtendedDataGridInformationRow>.GetEnumerator()
         {
@@ -176,7 +209,62 @@
             // The owner receives the index as passed, so appends report -1 rather than the final
             // position.
             this._owner.NotifySummaryLineAdded(index, informationRow);
+            // Other listeners need the real position, so they get the final index even for an
+            // append.
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, informationRow, columnLinesCount));
             return columnLinesCount;
+        }
+        /// <summary>
+        /// Puts a row into an existing slot on behalf of both indexer setters and reports the old
+        /// and the new row. The owner is not involved.
+        /// </summary>
+        private void ReplaceInternal(int index, ExtendedDataGridInformationRow informationRow)
+        {
+            // An out-of-range index throws on this read, before anything has changed.
+            var replacedRow = this._lines[index];
+            this._lines[index] = informationRow;
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, informationRow, replacedRow, index));
+        }
+        /// <summary>
+        /// Empties the list on behalf of both Clear members. The owner is not involved.
+        /// </summary>
+        private void ClearInternal()
+        {
+            var hadLines = this._lines.Count > 0;
+            this._lines.Clear();
+            // A Reset makes a bound view rebuild itself, so an already empty list stays silent.
+            if (hadLines)
+            {
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+        }
+        /// <summary>
+        /// Reports a finished change of the list: first the affected properties, then the change
+        /// itself.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                this.RaisePropertyChanged(CountPropertyName);
+            }
+            this.RaisePropertyChanged(IndexerPropertyName);
+            var handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         public bool Contains(object value)
         {
@@ -210,7 +298,8 @@
             }
             set
             {
-                this._lines[index] = (ExtendedDataGridInformationRow)value;
+                // The cast runs first, so a value that is not a row throws before the slot is read.
+                this.ReplaceInternal(index, (ExtendedDataGridInformationRow)value);
             }
         }
         public void CopyTo(Array array, int index)
